The touch screen control that shows a code with its name only refreshes its text when EndInit is called. If a screen changes CodeValue or NameValue afterwards, the operator keeps seeing the old entry, which is misleading. A change outside an initialization block should show immediately, while changes inside one should still appear together at its end. Values supplied, or initialization finished, before the label exists should appear once it does instead of failing. An entry with only one part should show just that part, without empty brackets or a leading space, and an empty entry should be blank.

The CodeValue and NameValue setters only store into m_code and m_name. The one statement that writes m_lblDescription.Text sits in EndInit, so the control is correct right after initialization and can be wrong from the next assignment on. The comment on the CodeValue setter says as much: a later change waits for the next EndInit call. For a control whose whole job is to show these two values, that is a trap, because the property reads back the new value while the label still shows the old one.

Take a control initialized with name "Flour" and code "F1". It shows "Flour (F1)". If a screen then sets NameValue to "Sugar" and CodeValue to "S1", the present setters leave "Flour (F1)" on the label. With the setters refreshing the text, the first assignment gives "Sugar (F1)" and the second gives "Sugar (S1)". The intermediate text is real but short-lived, and a caller who wants to avoid it can wrap both assignments in BeginInit and EndInit.

That makes BeginInit meaningful, where today it is an empty method. It has to hold back the refresh, so I keep a flag that it sets and EndInit clears. EndInit still refreshes every time, even when no BeginInit came before it, because the present EndInit writes the label unconditionally and a caller may depend on that. I don't count nested calls: one EndInit is enough to show the text today, and a counter would change that.

The second concern is when the label comes into being. It exists only after InitializeComponent has run inside Init, and when the base class calls Init is not something I want the setters to depend on. Today a setter is safe before that point because it never touches the label, so the new setters must be equally safe. If the label is missing, the refresh records that it is pending, and Init carries it out once the label is there. EndInit goes through the same path, so calling it too early now defers the text where the present line would dereference a null field.

I considered refreshing unconditionally at the end of Init, which would save a flag. That would blank whatever text InitializeComponent gives the label, even for a control that nobody has assigned anything to. With the pending flag, Init leaves the label alone unless a value was set or EndInit was called beforehand. If Init happens to run in the middle of an initialization block, the refresh stays pending and EndInit finishes it.

Immediate updates also make half-filled states much easier to see, so the format needs attention at the same time. The present string.Format call turns name "Flour" with a null code into "Flour ()", and a null name with code "F1" into " (F1)" with a leading space. Setting only the name on a fresh control would flash those empty brackets. I build the text in a separate method that returns "Flour" in the first case, "F1" in the second, and an empty string when both are missing. When both parts are present the format is exactly as before. An empty string is treated like null, since both print the same today.

An alternative is a single method taking code and name together, which would avoid the intermediate text entirely. It would leave the two properties as misleading as they are now, though, and the initialization pair already offers a way to group changes. LoadLabelText stays empty as well: the text comes from the values, not from a translated resource, so there is nothing to load there. Only its comment needs correcting, because EndInit is no longer the sole writer.

For existing users, the touch screen SelectCodeNameWithItemInfoScreen hands this type to a DataGridControlRowRenderer. The renderer probably assigns the properties within an initialization block, in which case a complete row reads the same as today; if it assigns them before EndInit without BeginInit, the label is just written more often and ends with the same text. One thing that still has to be checked is whether any caller sets these properties off the UI thread, because the setters now touch a control.

A test should pin down that a change after EndInit reaches the label, that changes between BeginInit and EndInit leave it alone until the end, and that EndInit without BeginInit still writes. It should also assign values before Init has run and expect them on the label afterwards, and cover the four combinations of present and missing code and name, including empty strings.

@@ -18,6 +18,11 @@
         private string m_code;
         private string m_name;
 
+        // True between BeginInit and EndInit, while the label must not change.
+        private bool m_isInitializing;
+        // True when the label still has to be brought up to date.
+        private bool m_refreshPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CodeNameVisualizer"/> class.
         /// </summary>
@@ -30,8 +35,14 @@
         /// </summary>
         protected override void Init()
         {
-            // The label exists only after this runs, and EndInit writes to it.
+            // The label exists only after this runs.
             InitializeComponent();
+
+            // Show what was assigned before the label existed.
+            if (m_refreshPending)
+            {
+                RefreshDescription();
+            }
         }
 
         /// <summary>
@@ -40,9 +51,9 @@
         public string CodeValue
         {
             get { return m_code; }
-            // Setting the code or name does not touch the label. The text is built only in
-            // EndInit, so later changes show after the next EndInit call.
-            set { m_code = value; }
+            // A new code or name shows at once, except between BeginInit and EndInit, where
+            // EndInit shows all changes together.
+            set { m_code = value; RefreshDescription(); }
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         public string NameValue
         {
             get { return m_name; }
-            set { m_name = value; }
+            set { m_name = value; RefreshDescription(); }
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         /// </summary>
         public void BeginInit()
         {
-            //Do not need to init this object
+            m_isInitializing = true;
         }
 
         /// <summary>
@@ -67,9 +78,41 @@
         /// </summary>
         public void EndInit()
         {
-            // Name "Flour" and code "F1" give "Flour (F1)". A null value shows as empty, as in
-            // "Flour ()".
-            m_lblDescription.Text = string.Format("{0} ({1})", m_name, m_code);
+            m_isInitializing = false;
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Shows the current code and name, or leaves that pending until it is possible.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (m_isInitializing || m_lblDescription == null)
+            {
+                m_refreshPending = true;
+                return;
+            }
+
+            m_refreshPending = false;
+            m_lblDescription.Text = BuildDescription();
+        }
+
+        /// <summary>
+        /// Builds the text for the current code and name.
+        /// </summary>
+        private string BuildDescription()
+        {
+            // Name "Flour" and code "F1" give "Flour (F1)". If one is missing, the other
+            // stands alone, without brackets.
+            if (string.IsNullOrEmpty(m_code))
+            {
+                return m_name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(m_name))
+            {
+                return m_code;
+            }
+            return string.Format("{0} ({1})", m_name, m_code);
         }
 
         /// <summary>
@@ -77,7 +120,7 @@
         /// </summary>
         protected override void LoadLabelText()
         {
-            //The label text is set in EndInit
+            //The label text comes from the code and name, see RefreshDescription
         }
     }
 }
